Every operation of the user service can be called asynchronously only through a Begin/End pair. A caller has to pass a callback, keep the IAsyncResult and remember to call the matching End method, or it never gets the result or sees a fault. That is awkward to chain and easy to get wrong.

Callers should be able to start any of these operations, including login, security reload and permission copying, and get a Task back, under the operation's name plus Async. The wire contract, existing implementers and current synchronous and Begin/End callers must be unaffected.

The contract offers two ways into each operation. One is a plain synchronous method; the other is a pair such as BeginAdd and EndAdd, marked with AsyncPattern on the Begin side. The comment on EndAdd states the burden plainly: the caller passes back the IAsyncResult that BeginAdd returned to get the long result, or to have a fault rethrown. Nothing in the type system enforces that second step, so it depends on each caller remembering it.

The cost is highest for the operations that return nothing. EndReloadSecurity returns void, so a caller that fires BeginReloadSecurity and skips the End call loses no visible value and may not notice that a fault went unread. The comment there already warns that the End method is where the fault surfaces. A Task gives that outcome a place to live: the caller holds one object that ends either completed or faulted.

The obvious first idea is to declare Task-returning operations on the interface itself. I reject it for two reasons. Any class that implements IServiceUsuario would stop compiling until it supplied them. And the header explains that WCF derives an operation name by dropping the Begin prefix; the Task pattern likewise drops an Async suffix, so AddAsync would contend for the name Add, which the synchronous method and the Begin/End pair already share.

Another option is to run the synchronous method on a pool thread. That needs no Begin/End knowledge at all, but it holds a thread for the whole round trip, which is exactly what the asynchronous half of this contract exists to avoid. The pairs are already there and already typed, so it makes more sense to build on them.

That leaves extension methods over IServiceUsuario, in a static class beside the interface in the same namespace. WCF reads the attributed interface, not static methods that happen to accept it, so operation names, actions and declared faults stay as they are. Anyone who already imports the namespace for the contract gets the Task forms without further setup, and implementers have nothing new to write.

For the bodies I rely on TaskFactory.FromAsync, which is made for this pattern. It supplies its own callback, calls the End method once when the operation finishes, and moves the return value or the exception into the task. For operations with up to three arguments there are overloads that accept the Begin and End methods directly together with the arguments, which keeps each body to one statement and lets the compiler check that the argument types fit the Begin method.

CopiarPermisosUsuario is the exception. It has seven parameters, more than those overloads accept, so its Task form goes through a lambda that receives only the callback and state and forwards the seven values ahead of them. This is the one place where I have to spell out pGestionExpediente, pGestionEP, pIntranet and pWeb by hand. They are four bools in a row, so the compiler would not object to a swap, and I keep them exactly in declared order.

As an example, take an Add that the service answers with 42. Today the caller writes BeginAdd with the request, the TipoAplicacion, a callback and a state object, and inside the callback EndAdd returns 42. With the Task form the caller passes just the request and the TipoAplicacion to AddAsync and gets a Task of long whose Result is 42. The same message goes out, because BeginAdd is still what starts it.

Now take an Add that fails with a declared GenericFaultException. Today EndAdd throws a FaultException of that type at whoever calls it. With the Task form the same exception object ends up inside the task: its Exception property is an AggregateException with the FaultException as its inner exception, and await rethrows the FaultException itself. Reading Result or calling Wait throws the aggregate, which is normal Task behaviour but worth knowing for someone moving an existing catch block across.

One asymmetry remains. If the Begin method throws before it returns an IAsyncResult, for example because the channel is already unusable, FromAsync lets that exception leave the call directly instead of putting it in the task. I leave this alone, since it matches what a direct BeginAdd call does today, but the class comment says so, so that nobody assumes every failure arrives through the task.

Lifetime is the other thing to state. A caller that closes the channel right after getting the task pulls it away from under the pending End call. That hazard exists with the pairs too, but there the callback makes the open operation visible, whereas a returned Task makes it tempting to wrap the proxy in a using block and leave. The comment asks for the channel to stay open until the task finishes. I do not add cancellation, because the Begin/End pairs have no way to abandon a single call and a token would promise something that cannot be kept.

Several existing comments need a companion sentence. The interface summary says that changing a signature or attribute there changes the wire contract, and a reader should learn at that point that the Task forms sit outside it. The notes on swapped request arguments and on the order of the bool flags apply equally to the new methods, and the note on how faults reach the client should say where they end up when a task is used. The section heading for the asynchronous methods is the natural spot for a pointer.

On compatibility, an instance method always wins over an extension method in C#. If some proxy class already has its own AddAsync, calls on that class keep binding to it. The new code does need the Task type, so the project has to target a framework version that includes it; that is probably already the case, but it should be checked before building. I do not rely on the await keyword here, so older callers can use ContinueWith.

A test can use a hand-written fake of IServiceUsuario and no network. It should pin that each Task form calls its own Begin and End method with the arguments in order, with distinct requests for Update and UpdateTableOnly so that a swap or a mix-up between the two shows. For permission copying, setting one flag to true at a time exposes any reordering. A fake End method that throws should leave a faulted task holding that same exception, including for ReloadSecurityAsync, where there is no result to look at. Building a ContractDescription from the interface and confirming the operation names would guard the promise that the contract stays as it is.

@@ -5,7 +5,8 @@
  * follows the asynchronous programming model. WCF names each Begin method's operation by dropping
  * the Begin prefix, so BeginAdd answers to the same operation name as Add. Fault contracts are
  * declared only on the synchronous methods. Every operation except ReloadSecurity and
- * CopiarPermisosUsuario carries a TipoAplicacion argument.
+ * CopiarPermisosUsuario carries a TipoAplicacion argument. ServiceUsuarioExtensions, below the
+ * contract, wraps every Begin/End pair in a method that returns a Task; it adds no operations.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -15,12 +16,14 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Seguridad
 {
 	/// <summary>
 	/// WCF builds both the service host and the client proxies from this declaration, so changing
-	/// any signature or attribute here changes the wire contract on both sides.
+	/// any signature or attribute here changes the wire contract on both sides. The Task forms in
+	/// ServiceUsuarioExtensions are outside the interface and so are not part of that contract.
 	/// </summary>
 	[ServiceContract]
 	public interface IServiceUsuario
@@ -37,6 +40,7 @@
 		/// <summary>
 		/// Update takes two requests of the same type, one named as the values and one as the
 		/// filter; the compiler cannot catch them being swapped because both share a type.
+		/// UpdateAsync and UpdateTableOnlyAsync take them in this same order.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PermissionNotFoundException))]
@@ -59,7 +63,8 @@
 		/// <summary>
 		/// Reads such as Get declare no ValidationFaultException; only Add, Update,
 		/// UpdateTableOnly, Delete and CopiarPermisosUsuario declare it. Declared faults reach the
-		/// client as typed FaultException&lt;T&gt;, and any others arrive untyped.
+		/// client as typed FaultException&lt;T&gt;, and any others arrive untyped. The Task forms
+		/// keep the same exceptions in the returned task.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(GenericFaultException))]
@@ -114,7 +119,7 @@
 
 		/// <summary>
 		/// The four bool flags follow the email and are positional and of the same type, so callers
-		/// must keep their order exactly as declared.
+		/// must keep their order exactly as declared. CopiarPermisosUsuarioAsync repeats that order.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PermissionNotFoundException))]
@@ -125,6 +130,7 @@
 			bool pGestionExpediente, bool pGestionEP, bool pIntranet, bool pWeb);
 
 		// Metodos Asincronos
+		// Each pair has a Task form in ServiceUsuarioExtensions, named after the operation plus Async.
 
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginAdd(EntUsuarioRequest oUsuario, TipoAplicacion oTipoAplicacion,
@@ -132,7 +138,7 @@
 		/// <summary>
 		/// End methods carry no OperationContract because WCF pairs EndAdd with BeginAdd by name.
 		/// The caller passes the IAsyncResult that BeginAdd returned to get the long result, or to
-		/// have a fault rethrown.
+		/// have a fault rethrown. AddAsync makes both calls and hands the outcome over as a task.
 		/// </summary>
 		long EndAdd(IAsyncResult asyncResult);
 
@@ -179,7 +185,8 @@
 
 		/// <summary>
 		/// Has only callback and state because the synchronous operation has no parameters.
-		/// EndReloadSecurity returns void but is still where any fault surfaces.
+		/// EndReloadSecurity returns void but is still where any fault surfaces. The task from
+		/// ReloadSecurityAsync has no result either, and ends faulted in that case.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginReloadSecurity(AsyncCallback callback, object state);
@@ -187,7 +194,7 @@
 
 		/// <summary>
 		/// Appends callback and state after the seven parameters of CopiarPermisosUsuario, keeping
-		/// their order.
+		/// their order. CopiarPermisosUsuarioAsync takes the seven parameters alone.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginCopiarPermisosUsuario(EntUsuarioModel pUsuarioOrigen, EntUsuarioModel pUsuarioDestino, string pEmail,
@@ -195,4 +202,95 @@
 			AsyncCallback callback, object state);
 		void EndCopiarPermisosUsuario(IAsyncResult asyncResult);
 	}
+
+	/// <summary>
+	/// Task forms of the Begin/End pairs of IServiceUsuario. Each one starts the Begin method and
+	/// completes its task from the matching End method, so the channel must stay open until the
+	/// task finishes. An exception from the End method is kept in the task; one thrown by the
+	/// Begin method itself leaves the call directly.
+	/// </summary>
+	public static class ServiceUsuarioExtensions
+	{
+		public static Task<long> AddAsync(this IServiceUsuario servicio,
+			EntUsuarioRequest oUsuario, TipoAplicacion oTipoAplicacion)
+		{
+			return Task<long>.Factory.FromAsync(servicio.BeginAdd, servicio.EndAdd,
+				oUsuario, oTipoAplicacion, null);
+		}
+
+		public static Task<long> UpdateAsync(this IServiceUsuario servicio,
+			EntUsuarioRequest oUsuarioValue, EntUsuarioRequest oUsuarioFilter, TipoAplicacion oTipoAplicacion)
+		{
+			return Task<long>.Factory.FromAsync(servicio.BeginUpdate, servicio.EndUpdate,
+				oUsuarioValue, oUsuarioFilter, oTipoAplicacion, null);
+		}
+
+		public static Task<long> UpdateTableOnlyAsync(this IServiceUsuario servicio,
+			EntUsuarioRequest oUsuarioValue, EntUsuarioRequest oUsuarioFilter, TipoAplicacion oTipoAplicacion)
+		{
+			return Task<long>.Factory.FromAsync(servicio.BeginUpdateTableOnly, servicio.EndUpdateTableOnly,
+				oUsuarioValue, oUsuarioFilter, oTipoAplicacion, null);
+		}
+
+		public static Task<List<EntUsuarioModel>> GetAsync(this IServiceUsuario servicio,
+			EntUsuarioRequest oUsuario, TipoAplicacion oTipoAplicacion)
+		{
+			return Task<List<EntUsuarioModel>>.Factory.FromAsync(servicio.BeginGet, servicio.EndGet,
+				oUsuario, oTipoAplicacion, null);
+		}
+
+		public static Task<List<EntUsuarioModel>> GetWithSubItemsAsync(this IServiceUsuario servicio,
+			EntUsuarioRequest oUsuario, TipoAplicacion oTipoAplicacion)
+		{
+			return Task<List<EntUsuarioModel>>.Factory.FromAsync(servicio.BeginGetWithSubItems, servicio.EndGetWithSubItems,
+				oUsuario, oTipoAplicacion, null);
+		}
+
+		public static Task<EntUsuarioRequest> GetItemAsync(this IServiceUsuario servicio,
+			EntUsuarioRequest oUsuario, TipoAplicacion oTipoAplicacion)
+		{
+			return Task<EntUsuarioRequest>.Factory.FromAsync(servicio.BeginGetItem, servicio.EndGetItem,
+				oUsuario, oTipoAplicacion, null);
+		}
+
+		public static Task<long> GetTotalItemsAsync(this IServiceUsuario servicio,
+			EntUsuarioRequest oUsuario, TipoAplicacion oTipoAplicacion)
+		{
+			return Task<long>.Factory.FromAsync(servicio.BeginGetTotalItems, servicio.EndGetTotalItems,
+				oUsuario, oTipoAplicacion, null);
+		}
+
+		public static Task<long> DeleteAsync(this IServiceUsuario servicio,
+			EntUsuarioRequest oUsuario, TipoAplicacion oTipoAplicacion)
+		{
+			return Task<long>.Factory.FromAsync(servicio.BeginDelete, servicio.EndDelete,
+				oUsuario, oTipoAplicacion, null);
+		}
+
+		// Custom
+		public static Task<ElderelPrincipal> DoLoginAsync(this IServiceUsuario servicio,
+			string usuario, string password, TipoAplicacion pEntorno)
+		{
+			return Task<ElderelPrincipal>.Factory.FromAsync(servicio.BeginDoLogin, servicio.EndDoLogin,
+				usuario, password, pEntorno, null);
+		}
+
+		public static Task ReloadSecurityAsync(this IServiceUsuario servicio)
+		{
+			return Task.Factory.FromAsync(servicio.BeginReloadSecurity, servicio.EndReloadSecurity, null);
+		}
+
+		/// <summary>
+		/// Uses a lambda because the FromAsync overloads that forward arguments accept at most three.
+		/// </summary>
+		public static Task CopiarPermisosUsuarioAsync(this IServiceUsuario servicio,
+			EntUsuarioModel pUsuarioOrigen, EntUsuarioModel pUsuarioDestino, string pEmail,
+			bool pGestionExpediente, bool pGestionEP, bool pIntranet, bool pWeb)
+		{
+			return Task.Factory.FromAsync(
+				(callback, state) => servicio.BeginCopiarPermisosUsuario(pUsuarioOrigen, pUsuarioDestino, pEmail,
+					pGestionExpediente, pGestionEP, pIntranet, pWeb, callback, state),
+				servicio.EndCopiarPermisosUsuario, null);
+		}
+	}
 }
